A power line accepts any load. However many consumers are connected, it stays on and can always be switched on, so nothing in the game makes players split their devices across lines.

Let a line be given a maximum consumption, both per object in the editor and at runtime. A line that is on and goes over its maximum should switch itself off, and it should refuse to be switched on while still over. Other code must be able to tell an overload from a manual switch-off, and to hear about refused attempts. Lines without a maximum must behave exactly as today.

The line already knows how much its consumers draw, but it never acts on that number. ChangeConsumption moves CurrentPowerConsumption up or down by the consumer's power and passes the delta to OnLineConsumptionChanged, and that is all it does. The figure is informative only: the switch dialog prints it and the control unit side sums it. No value of it makes the line behave differently.

Switching has the same gap. Once Switch has worked out the new state and found that it differs from the current one, it assigns State and raises OnSwitchStateChanged. The load is not consulted, so a line with an absurd number of devices turns on as readily as an empty one. Any limit therefore has to act in two places: when the load changes on a live line, and when someone tries to turn an overloaded line on.

I put the limit in this component and not in the control unit, because the line owns both facts the rule needs, its State and its CurrentPowerConsumption. The unit probably has its own view of total load against what it can produce, but that is a different question. A per-line limit should hold even when the unit has plenty to spare, and it should affect only the line that is over.

The limit is a serialized field, so it can be set per object in the inspector, with a MaxPowerConsumption property over it for code. Zero or less means no limit. That default matters: existing scenes and prefabs carry no value for the new field and get zero, and so does a component added from code. For all of them IsOverloaded is false, and both new checks fall through to the present behaviour.

Take a line with a limit of 8 that is on and carries consumers of 5 and 3. The total is 8, which is not over, so it stays on. Now a consumer of 1 connects. Under the present lines the total becomes 9, listeners receive a delta of 1 with true, and State stays true. Under the new ones the total and the delta are the same, but the line then sets IsTripped, switches itself off and raises OnOverload.

From there, calling Switch() while the total is still 9 shows the second half. Today newState is true, State becomes true and the line is live again. With the limit in force, the call raises OnOverload and returns before State is touched, so OnSwitchStateChanged does not fire for a change that never happened. Once the consumer of 1 is removed the total is 8, the same call succeeds, and IsTripped is cleared.

The order inside ChangeConsumption needs care. The check has to run after OnLineConsumptionChanged, not before it. The control unit subscribes to that event and also reads CurrentPowerConsumption when a line's switch state changes. If the line tripped first, the unit would be told that a line of 9 has gone off while it has only counted 8, and the late delta would then reach it for a line that is already off. Raising the delta first keeps its bookkeeping in step.

Tripping goes through Switch(false, true) instead of assigning State directly. That way a trip takes the ordinary switch-off path, and the interactive switch, which already subscribes to OnSwitchStateChanged, hears about it like any other change. IsTripped is set just before that call on purpose, so a handler of OnSwitchStateChanged can already tell an overload from a hand on the switch.

The refused attempt needs a signal of its own. The interactive switch calls Switch() and gets nothing back, and since State does not move, OnSwitchStateChanged stays silent. Without more, a player would press the switch and see no reaction and no reason. OnOverload covers both the trip and the refusal. I prefer that to making Switch return a bool, because the trip has no caller who could read a return value.

A consumer that causes the overload stays connected. Rejecting it in AddConsumer would be the other option, but the consumer component calls that method without expecting a refusal, and it would probably end up believing it is attached to a line that never counted it. Keeping it registered leaves the total honest and gives the player an obvious remedy: disconnect something and switch the line back on.

I also decide against turning the line back on by itself when the load falls. A breaker that recloses unasked would surprise whoever is unplugging devices, and a consumer repeatedly joining and leaving could make the line flap. So IsTripped outlives the overload itself: it remains true after the load drops or the limit is raised, and only a successful switch-on clears it.

The comparison deserves a small tolerance. The total is a float adjusted by deltas, so after many connects and disconnects it can sit a hair above the exact sum. A line loaded to precisely its limit must not trip because of that residue, so the load has to exceed the limit by more than 0.01. That is far below anything a player sees, as the dialog rounds the figure to whole numbers.

Restoring a saved game works in either order. The electricity manager calls Switch with the saved value and true. If the consumers are already attached and over the limit, the switch-on is refused; if they attach afterwards, the line trips when the total crosses the limit. Lowering MaxPowerConsumption on a live line runs the same check at once. Typing a new value into the inspector during play bypasses the property, so it only takes effect at the next load change or switch-on, which I accept for an editor tweak.

Tests should pin the boundary first: with a limit of 8, a total of 8 stays on and 9 trips. They should check that the consumption event arrives before the switch event during a trip, that IsTripped is already true in the latter, and that a refused Switch() raises only OnOverload. A line with a limit of 0 and a total of 9 must toggle freely and never raise OnOverload. Lowering the limit under a live load, and switching on again after the load is reduced, complete the set.

@@ -5,6 +5,8 @@
  * clearing it unsubscribes. Start registers the line with the scene's ElectricityManager.
  * OnDestroy detaches the line from its unit or, when it has no unit, removes it from the manager
  * by LineId.
+ * A line may have a maximum consumption. When its load goes over that while it is on, the line
+ * trips: it switches itself off, and it refuses to be switched on until the load fits again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         public float CurrentPowerConsumption { get; private set; }
 
         /// <summary>
+        /// True from the moment an overload switches the line off until the line is switched on
+        /// again. It tells a tripped line from one that was switched off by hand.
+        /// </summary>
+        public bool IsTripped { get; private set; }
+
+        /// <summary>
+        /// The largest consumption the line carries while it is on. Zero or less means no limit.
+        /// </summary>
+        public float MaxPowerConsumption
+        {
+            get { return _maxPowerConsumption; }
+            set
+            {
+                _maxPowerConsumption = value;
+                // A limit lowered below the load of a line that is on trips it at once.
+                TripIfOverloaded();
+            }
+        }
+
+        /// <summary>
+        /// Whether the connected consumers need more than the line can carry. This does not depend
+        /// on the line being on, so it also tells whether switching it on would be refused.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get
+            {
+                // A load equal to the limit is still allowed.
+                return _maxPowerConsumption > 0f
+                    && CurrentPowerConsumption > _maxPowerConsumption + OverloadTolerance;
+            }
+        }
+
+        /// <summary>
         /// A line that is on is switched off before it moves to another unit, so each unit only
         /// counts the lines it saw switched on.
         /// </summary>
@@ -63,16 +99,31 @@
         public event Action<ElectricSwitchComponent> OnSwitchStateChanged;
         public event Action<ElectricSwitchComponent, float, bool> OnLineConsumptionChanged;
 
+        /// <summary>
+        /// Fires when the line trips and when an attempt to switch it on is refused, both because
+        /// of an overload. IsTripped alone does not show a refused attempt.
+        /// </summary>
+        public event Action<ElectricSwitchComponent> OnOverload;
+
+        // The total is a float adjusted by deltas, so it can end up slightly above the exact sum.
+        // The tolerance keeps a line loaded exactly to its limit from tripping because of that.
+        private const float OverloadTolerance = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Largest consumption the line carries while it is on. Zero or less means no limit.")]
+        private float _maxPowerConsumption;
+
         private ElectricalControlUnitInteractive _parentEcu;
         private readonly List<ElectricConsumerComponent> _consumers = new List<ElectricConsumerComponent>();
         private ElectricityManager _electricityManager;
 
         /// <summary>
-        /// Without arguments the switch toggles; with setState it takes the given state.
+        /// Without arguments the switch toggles; with setState it takes the given state. An
+        /// overloaded line stays off: the attempt only raises OnOverload.
         /// </summary>
         public void Switch(bool state = false, bool setState = false)
         {
-            // Switch() toggles, Switch(true, true) turns the line on, and Switch(true) alone
+            // Switch() toggles, Switch(true, true) asks for the line to be on, and Switch(true) alone
             // ignores state and toggles.
             bool newState = setState ? state : !State;
             // When the state would not change this is a no-op: no event fires and consumers are
@@ -81,6 +132,18 @@
             {
                 return;
             }
+            if (newState)
+            {
+                if (IsOverloaded)
+                {
+                    // The state does not change, so OnSwitchStateChanged stays silent and
+                    // OnOverload is the only sign of the refused attempt.
+                    RaiseOverload();
+                    return;
+                }
+                // Switching on successfully is what resets a tripped line.
+                IsTripped = false;
+            }
             State = newState;
             if (OnSwitchStateChanged != null)
             {
@@ -94,6 +157,8 @@
             // Duplicates are not checked: adding the same consumer twice counts its consumption
             // twice, and each RemoveConsumer call takes off one copy.
             _consumers.Add(consumer);
+            // A consumer that overloads the line stays connected; the line trips instead of
+            // rejecting it.
             ChangeConsumption(consumer.PowerConsumption, true);
         }
 
@@ -118,6 +183,31 @@
                 // Listeners receive the delta and its direction, not the new total.
                 OnLineConsumptionChanged(this, power, toAdd);
             }
+            // The check comes after the event: a listener that sums its lines has to count the
+            // delta before it sees the line go off with the new total.
+            TripIfOverloaded();
+        }
+
+        private void TripIfOverloaded()
+        {
+            // A line that is off cannot trip; Switch checks the load when it is turned on.
+            if (!State || !IsOverloaded)
+            {
+                return;
+            }
+            // Set before switching, so that OnSwitchStateChanged listeners can already tell a trip
+            // from a manual switch-off.
+            IsTripped = true;
+            Switch(false, true);
+            RaiseOverload();
+        }
+
+        private void RaiseOverload()
+        {
+            if (OnOverload != null)
+            {
+                OnOverload(this);
+            }
         }
 
         private void OnEcuStateChanged(EcuState state)
